If line drawing is switched off while the player is still holding the pointer, the half-drawn line is left behind. It stays frozen with no collider shape, it still counts toward the drawn length, and it can be resumed later. A stroke cut off this way should be thrown away, like a tap.

`Update` returns straight away when `drawEnabled` is false. So once `SetDrawEnabled(false)` is called in the middle of a stroke, the mouse-up that would reach `CompleteLine` is never handled. The `drawingLine` field keeps pointing at the unfinished line. That line still has `simulated = false` on its body and an `EdgeCollider2D` with no points set, so it hangs in the scene without colliding. The distance added to `ProgressUI.Instance.lineLength` in `AddPoint` stays counted. When drawing is switched back on while the button is still held, `AddPoint` keeps extending that stale line. Only ClearAll, if the game calls it, or a later press or release once drawing is enabled again, resets it.

Completing the line on disable would be the wrong fix. It would fire `LineCompleteAsObservable` after the game has decided drawing is over, and `GamePlayManager` reacts to that stream. Discarding the line instead matches what already happens to a tap in `CompleteLine`. So I pull that tap branch into one helper, `DiscardDrawingLine`, which `SetDrawEnabled(false)` also calls when a stroke is in progress.

The helper also takes back the length this line contributed. It does this by summing the distances between consecutive positions, which are exactly the segments `AddPoint` counted. For a tap, `positionCount` is 1, so the loop does nothing and the tap path behaves as before. The helper clears `CurrentLine` just as the tap branch does today. `GamePlayManager` already dereferences `CurrentLine`, and the tap case already leaves it null, so that state is one it has to cope with anyway. Calling `SetDrawEnabled(false)` when no stroke is in progress changes nothing.

Example: the player has drawn three points, 0.5 apart, when drawing is disabled. Today the line stays frozen, `lineLength` keeps +1.0, and `drawingLine` still refers to it. With the change, the line is destroyed and removed from `lines`, `lineLength` drops back by 1.0, and `CurrentLine` is null. A test should disable drawing mid-stroke and check that `CurrentLine` is null. It should then re-enable drawing and check that a new stroke starts a fresh line.

@@ -38,6 +38,24 @@
 	public void SetDrawEnabled(bool isEnabled)
 	{
 		drawEnabled = isEnabled;
+		// A stroke cut off by disabling is thrown away like a tap.
+		if (!isEnabled && null != drawingLine)
+		{
+			DiscardDrawingLine();
+		}
+	}
+
+	private void DiscardDrawingLine()
+	{
+		GameObject line = drawingLine.gameObject;
+		for (int i = 1; i < drawingLine.positionCount; i++)
+		{
+			ProgressUI.Instance.lineLength -= Vector3.Distance(drawingLine.GetPosition(i - 1), drawingLine.GetPosition(i));
+		}
+		lines.Remove(line);
+		UnityEngine.Object.Destroy(line);
+		drawingLine = null;
+		CurrentLine = null;
 	}
 
 	public void ClearAll()
@@ -113,10 +131,7 @@
 		int count = drawingLine.positionCount;
 		if (count < 2)
 		{
-			lines.Remove(line);
-			UnityEngine.Object.Destroy(line);
-			drawingLine = null;
-			CurrentLine = null;
+			DiscardDrawingLine();
 			return;
 		}
 		Vector2[] points = new Vector2[count];
